One bad target can spoil a whole attack in RpgAttackJudge. If judging, applying or sending fails for one target, ApplyAttack stops and the remaining targets never receive their hit. Missing attacker or weapon data, or a Counter target whose state object is something else, shows up only as a bare null reference or cast failure that names no unit or attack. Damage too large for an int, or not a number, is passed on as garbage.

Report each such failure with the ids involved and carry on with the other targets. Direct callers of calcAttackSingle_ should get a descriptive InvalidOperationException. Valid attacks must behave as before.

ApplyAttack walks param_.targetUnitIds and, for each id, judges the hit, applies the result locally and sends a packet. Nothing in that loop catches anything, so the first exception from any of the three steps leaves the method. Targets earlier in the list are already applied and sent, and those later in the list are not even judged. The outcome of an area attack therefore depends on where the faulty target sits in the list.

The attack state builds a judge from its unit id, target ids, attackNo and grade, and calls ApplyAttack straight away. An exception thrown here therefore also lands in the middle of a unit's state handling. I want a fault in one target to stay with that target.

The second half of the problem is what the exception says. The biattack data in bap is read at bap.nextAttackNo1 without a check, and wp and wbp are read in the power sum in the same way. If a lookup gives null for an attackNo, the result is a plain NullReferenceException. It does not say which attacker, which attackNo or which of the three pieces of data is absent, and those are the facts somebody needs to repair a weapon table. Whether the lookups return null or throw by themselves for an unknown number still has to be checked, but the handling in the loop covers both.

The Counter branch has a similar weakness. It hard-casts currentState to RpgUnitStateCounter because stateType says Counter. If the two ever disagree, the cast throws an InvalidCastException, and if currentState is null the cast passes and the read of counterState.attackNo fails instead. These are two different errors for one cause, and neither mentions the target. I use an as conversion and a single check, and the message names the target and the actual state type, or null.

Take targets 11, 12 and 13, attacked by unit 3 with attackNo 7 and grade 0, where 12 has state type Counter but holds an RpgUnitStateGuard. At present 11 is handled, 12 throws an InvalidCastException, and 13 is never looked at. With the new behaviour 11 is handled and 12 produces one console error. That error contains "judging failed for targetUnitId=12 (attackUnitId=3, attackNo=7, grade=0)" followed by the exception saying that its current state is RpgUnitStateGuard. After that, 13 is judged as usual.

I considered returning null for broken data, since ApplyAttack already skips a null result. That keeps the loop going with very little code, but it makes a hole in the data look the same as a hit that legitimately has no result. The attack would simply do nothing, which is harder to track down than the crash. Throwing from the judgement and catching in the loop keeps the two cases apart.

I also considered validating the attacker's data once before the loop. That would avoid repeating the same report for every target, but it is stricter than the present code. A countering target returns its result without ever touching bap, so a missing biattack entry does no harm there today. An up-front check would turn that working case into a failure. I leave the lookup where it is and check bap immediately before the damage calculation, the first point at which a hit really depends on it. Several ordinary targets of one broken attack then give several reports, which I accept.

The catch in the loop is deliberately broad. Local application and packet sending live in other classes, and I cannot list what they might throw. The aim is isolation between targets, not recovery from one particular error. To keep a broad catch from hiding anything, the whole exception goes into the log text, stack trace included, through UnityEngine.Debug.LogError. The file already writes UnityEngine.Random in full, so the qualified name fits and no new using directive is needed.

How far a target got matters as much as the fact that it failed. If judging fails, nothing has happened to the target. If sending fails, this machine has already applied the hit and the others have probably not heard of it. I therefore keep a short step text that moves from judging to local application to sending, and put it in the report. I do not swap the order of applying and building the packet, because Apply receives the same result object and may well write to it. A failed local application still means that no packet goes out for that target, exactly as now.

The last gap is the final conversion, return (int)power. C# leaves the value of an unchecked float-to-int cast unspecified when the float is NaN or out of range, and on common hardware it is often int.MinValue. With a RpgParamManager.chainComboEffect of NaN, power becomes NaN, slips past the floor that sets 1.0f, and some arbitrary integer is stored as damage and sent. A power of 3000000000 has the same trouble. Under the new check both raise an error that lists the power and the values that went into it, while a power of 12.9 still returns 12.

The bound needs a little care. int.MaxValue converts to the float 2147483648, which is one more than an int can hold, so the comparison has to be greater than or equal. Every float strictly below it fits. NaN fails every ordered comparison, so it needs its own test. I place the check after the floor, so a negative power that is raised to 1 today is still raised to 1 and never reaches the error. Clamping to int.MaxValue would be an alternative, but it would turn a broken multiplier into a certain kill on every client.

All these errors are InvalidOperationException and go through one small helper that appends attackUnitId, attackNo and grade. calcAttackSingle_ is public, so somebody calling it directly does not pass through the loop's report and needs that context in the exception itself. The price is that the ids appear twice in a console entry for data errors, which I prefer to an exception that is only useful in one place. The change of exception type would be noticeable to any code that catches the old ones, though catching a NullReferenceException here seems unlikely.

Problems that belong to the attack as a whole, such as a null target list, still propagate from ApplyAttack, because there is no single target to attach them to. The header comment also needs to say that a broken target is reported while the rest go on, since it currently describes only targets without a result.

Tests should pin down that a failing target in the middle of a list leaves both neighbours applied and sent, and that a failure in sending is reported as such after local application. They should also check that a countering target still gets its result when the biattack entry is missing, that each missing piece of data gives its own message, and that the damage check accepts the largest float below 2147483648 but rejects that value and NaN. The random roll on the power makes exact damage awkward to assert, so a powerMultiply of 0 is the simplest setup for those cases.

@@ -3,7 +3,8 @@
  * local application and to the network. ApplyAttack loops over the target ids. calcAttackSingle_
  * classifies the hit from the target's state and capabilities. calculateDamage_ turns attacker,
  * weapon, region, grade and global combo values into an integer damage. A target that yields no
- * result is neither applied nor sent.
+ * result is neither applied nor sent. A target that fails, for example through missing attack data,
+ * is reported to the console with the ids involved, and the remaining targets are still handled.
  */
 using DRAROTEC;
 
@@ -21,18 +22,35 @@
 			param_ = param;
 		}
 
+		/// <summary>
+		/// Judges, applies and sends the hit on every listed target. A failure is logged and
+		/// stays limited to the target that caused it.
+		/// </summary>
 		public void ApplyAttack()
 		{
 			foreach( int targetUnitId in param_.targetUnitIds ) {
-				RpgAttackResult result = calcAttackSingle_( targetUnitId );
-				if( result != null ) {
-					RpgAttackApply.Apply( result );
-					RpgSpPacketAttackResult packet = result.ToPacket();
-					RpgSpPacketTransfer<RpgSpPacketAttackResult>.SendData( packet );
-				}
-			}
-		}
-
+				// Names the work in progress, so that a report tells how far this target got.
+				string step = "judging";
+				try {
+					RpgAttackResult result = calcAttackSingle_( targetUnitId );
+					if( result != null ) {
+						step = "local application";
+						RpgAttackApply.Apply( result );
+						step = "sending (already applied locally)";
+						RpgSpPacketAttackResult packet = result.ToPacket();
+						RpgSpPacketTransfer<RpgSpPacketAttackResult>.SendData( packet );
+					}
+				} catch( System.Exception e ) {
+					// One broken target must not cost the remaining targets their hit.
+					reportFailure_( targetUnitId, step, e );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Judges the hit on one target, or returns null when there is no result to apply.
+		/// Throws InvalidOperationException when the attack data or the target's state is unusable.
+		/// </summary>
 		public RpgAttackResult calcAttackSingle_( int targetUnitId )
 		{
 			RpgUnit attackUnit = RpgUnitManager.GetUnit( param_.attackUnitId );
@@ -79,7 +97,14 @@
 			} else if( targetUnit.stateMachine.stateType == RpgUnitStateType.Dead ) {
 				return null;
 			} else if( targetUnit.stateMachine.stateType == RpgUnitStateType.Counter ) {
-				RpgUnitStateCounter counterState = (RpgUnitStateCounter)targetUnit.stateMachine.currentState;
+				RpgUnitStateCounter counterState = targetUnit.stateMachine.currentState as RpgUnitStateCounter;
+				if( counterState == null ) {
+					// Without a counter state there is no attackNo to answer with.
+					object actual = targetUnit.stateMachine.currentState;
+					throw createError_( string.Format(
+						"targetUnitId={0} has state type Counter but its current state is {1}",
+						targetUnitId, actual == null ? "null" : actual.GetType().Name ) );
+				}
 				result.isCounter = true;
 				result.counterAttackNo = counterState.attackNo;
 				return result;
@@ -87,6 +112,11 @@
 
 			if( ( targetUnit.param.capable & RpgActivityCapable.TargetNoDamage ) != 0 ) {
 				return null;
+			}
+
+			// Checked only here, because a just guard or a counter is decided without this data.
+			if( bap == null ) {
+				throw createError_( "The attacker has no biattack data for this attackNo" );
 			}
 
 			result.damage = calculateDamage_( attackUnit, targetUnit, param_.attackNo, param_.grade, result.isGuard );
@@ -115,6 +145,32 @@
 		}
 
 
+		/// <summary>
+		/// Logs the failure of one target together with the attack it belongs to.
+		/// </summary>
+		private void reportFailure_( int targetUnitId, string step, System.Exception e )
+		{
+			// The exception is logged whole, since its stack trace names the failing call.
+			UnityEngine.Debug.LogError( string.Format(
+				"RpgAttackJudge: {0} failed for targetUnitId={1} ({2}). {3}",
+				step, targetUnitId, describeAttack_(), e ) );
+		}
+
+		/// <summary>
+		/// Builds the exception for unusable data, with the attack's ids added to the problem.
+		/// </summary>
+		private System.InvalidOperationException createError_( string problem )
+		{
+			return new System.InvalidOperationException(
+				string.Format( "{0} ({1})", problem, describeAttack_() ) );
+		}
+
+		private string describeAttack_()
+		{
+			return string.Format( "attackUnitId={0}, attackNo={1}, grade={2}",
+				param_.attackUnitId, param_.attackNo, param_.grade );
+		}
+
 		private int calculateDamage_(
 			RpgUnit attackUnit,
 			RpgUnit targetUnit,
@@ -127,7 +183,13 @@
 			}
 
 			RpgWeaponParam wp = attackUnit.param.weaponParam;
+			if( wp == null ) {
+				throw createError_( "The attacker has no weapon data" );
+			}
 			RpgWeaponBiattackParam wbp = attackUnit.param.GetWeaponBiattackParam( param_.attackNo );
+			if( wbp == null ) {
+				throw createError_( "The attacker's weapon has no biattack data for this attackNo" );
+			}
 			float power = attackUnit.param.power + wp.powerAdditive + wbp.powerAdditive;
 			// With r in [0,1), the factor ranges from 1 + powerMultiply down toward 1 +
 			// powerMultiply * (1 - 2 * powerRandomRate).
@@ -157,6 +219,17 @@
 				power = 1.0f;
 			}
 
+			// The cast gives an unspecified value for NaN and for anything beyond the int range.
+			if( float.IsNaN( power ) || power >= int.MaxValue ) {
+				throw createError_( string.Format(
+					"Damage {0} does not fit an int: unit power={1}, weapon powerAdditive={2}, " +
+					"biattack powerAdditive={3}, powerMultiply={4}, powerRandomRate={5}, " +
+					"chainComboEffect={6}, target defence={7}",
+					power, attackUnit.param.power, wp.powerAdditive,
+					wbp.powerAdditive, wbp.powerMultiply, wbp.powerRandomRate,
+					RpgParamManager.chainComboEffect, targetUnit.param.defence ) );
+			}
+
 			return (int)power;
 		}
 	}
